The strengthening screen has no single way to ask what one attempt costs. The success chance is one array, and the diamonds to top it up and the equipment consumed are six separate arrays per quality. Any screen must pick the right array for the item's quality, work out the index from the strength level, and guard the top level itself. The gold cost already works this way: one call taking quality and level, which reports -1 when the item is fully strengthened. The chance, the diamonds and the consumed equipment need the same kind of lookup, with the existing tables unchanged.

EquipData already answers "how much gold does the next strengthening cost" in one call. NeedGold takes quality and strength level, returns -1 once the level reaches DataManager.MAX_EQUIP_STRENGTH_LEVEL, and otherwise multiplies strengthGold[quality] by the level. The other three parts of an attempt have no such call. These are the success chance, the diamonds that top it up to 100%, and the number of same-type, same-quality items consumed. They exist only as raw public arrays: equip_strength_chance, the six *_equip_need_diamond rows and the six *_equip_strength_need_equip rows.

Because of that, the strengthening screen has to know the layout of this class. To get the diamond cost it branches six ways on quality, one branch per array, and the consumed-equipment count needs another six-way branch. It also has to know where each table starts. The comment above Row says item i stands for strength level i+1, and the success-chance lookup indexes with SLV-1. The diamond and equipment lookups index with a separate selection variable, so the two indexing conventions live outside this file and must be kept in step by hand. None of these raw lookups knows about the maximum level, either. NeedGold and GetNextLevelNum each guard it, but a caller reading an array at the top level gets whatever index it computes, or an IndexOutOfRangeException.

I want three public lookups next to NeedGold, all taking the strength level itself: StrengthChance(slv), NeedDiamond(quality, slv) and NeedEquipNum(quality, slv). Each returns -1 at or above DataManager.MAX_EQUIP_STRENGTH_LEVEL, matching NeedGold's contract. Below that it reads the table at index slv - 1, which is the convention the Row comment and the existing success-chance lookup already use. A caller then gets every part of an attempt from the same quality and level it already passes to NeedGold.

The max-level test now appears in two methods and would appear in three more. I'm pulling it into one small public predicate, IsMaxStrength(slv), which is just slv >= DataManager.MAX_EQUIP_STRENGTH_LEVEL. NeedGold and GetNextLevelNum switch to it, so all five methods share one definition of "fully strengthened". The comparison stays exactly the same, so NeedGold still returns -1 and GetNextLevelNum still returns 100000 for the same inputs as today.

The diamond and equipment lookups need a row chosen by quality. I considered replacing the public fields with static multiplier tables and computing, for example, diamonds as multiplier times (slv - 1). I rejected it. The fields are public and mutable, and other code reads them by name. If the new methods computed their own numbers, the two could drift apart the moment anyone adjusted a row. Instead, two private helpers, DiamondRow(quality) and EquipRow(quality), put the six existing fields into a local jagged array in quality order and index it. The fields keep their names, their initializers and their values. The methods always return exactly what a caller reading the array directly would see.

A switch statement would avoid building a small array on each call, but it needs a default branch that throws, and with no using System in the file that means adding an import just for an exception type. Indexing a local array gives the same IndexOutOfRangeException for a bad quality for free. That is how GetEquipName and GetEquipAttribute already behave when type or quality falls outside their tables, so the new lookups fail the same way as the rest of the class.

Here is an example. A blue item (quality 3) at strength level 3 should need diamonds from Row(8, 1) at index 2, which is 2 * 8 / 1 = 16. NeedDiamond(3, 3) returns 16, and StrengthChance(3) returns equip_strength_chance[2], which is 80. The same item's NeedGold(3, 3) is 400 * 3 = 1200, so the three answers come from one pair of arguments.

For consumed equipment, a purple item (quality 4) at level 6 reads Row(1, 4) at index 5, which is 5 * 1 / 4 = 1 with integer division. A white item (quality 1) at level 1 reads Row(1, 2) at index 0 and needs 0. Today a caller gets these numbers only by choosing purple_equip_strength_need_equip or white_equip_strength_need_equip itself and computing the index.

At the top end, an item with slv equal to DataManager.MAX_EQUIP_STRENGTH_LEVEL gets -1 from StrengthChance, NeedDiamond and NeedEquipNum, just as it does from NeedGold. The header comment gives strength levels as 1..11, and every table here has 10 entries. So the maximum is probably 11, and levels 1 through 10 map to indices 0 through 9. That still has to be checked against DataManager. If the maximum were ever above 11, the new lookups would run off the end of the tables for the extra levels, as a direct array read would today.

At the bottom end, slv 0 or below is not a valid strength level. It gives index -1 and throws IndexOutOfRangeException. I'm not adding a guard. The contract is the level, starting at 1, as the class comment already states, and clamping would hide a caller passing the wrong number. This matches GetEquipName, which also throws for inputs outside its tables.

Nothing existing changes shape. The public arrays stay as they are, so every current caller that indexes them directly keeps its values. GetAttribute, GetEquipAttribute and GetEquipName are untouched. NeedGold and GetNextLevelNum only swap their inline comparison for the predicate. Moving existing callers onto the new methods is a later choice. Those callers index with their own selection variable, whose relation to SLV probably needs checking before it can become slv - 1.

The comments need to follow. The class header comment gains a sentence saying that StrengthChance, NeedDiamond and NeedEquipNum read the tables by quality and strength level and share NeedGold's -1 convention. The two blocks of public rows each get a line pointing to the lookup and stating that the index is strength level minus one. The comment inside NeedGold about the max level moves into IsMaxStrength, since that is now where the rule lives.

A test should pin down several cases. NeedDiamond(q, s) must equal the matching public row at s - 1 for every quality 0..5 and every level below the maximum, which also checks that the helpers list the fields in quality order. The same goes for NeedEquipNum, and for StrengthChance against equip_strength_chance. All three must return -1 at exactly DataManager.MAX_EQUIP_STRENGTH_LEVEL and one above it. A quality of 6 or -1 must throw IndexOutOfRangeException. NeedGold and GetNextLevelNum must return what they returned before, both just below and at the maximum.

@@ -3,7 +3,9 @@
  * one and columns by quality, so type runs 1 to 4 and quality 0 to 5. GetAttribute adds the hero's
  * base value to the equipment value, which is scaled by strength level; its string overload reads
  * quality and level from PlayerPrefs. The public per-level tables for diamonds, consumed equipment
- * and experience are built once per instance by Row and ExpTable.
+ * and experience are built once per instance by Row and ExpTable. StrengthChance, NeedDiamond and
+ * NeedEquipNum read those tables by quality and strength level, and like NeedGold they return -1
+ * once the level reaches DataManager.MAX_EQUIP_STRENGTH_LEVEL.
  */
 using UnityEngine;
 
@@ -63,6 +65,7 @@
     public int[] equip_strength_chance = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
 
     // 把成功率补到100%所需的钻石
+    // 按品质取值请用 NeedDiamond(quality, slv)，下标 = 强化等级-1
     public int[] new_equip_need_diamond = Row(2, 1);
     public int[] white_equip_need_diamond = Row(3, 1);
     public int[] green_equip_need_diamond = Row(5, 1);
@@ -71,6 +74,7 @@
     public int[] orange_equip_need_diamond = Row(20, 1);
 
     // 每次强化消耗的同类同品质装备数量
+    // 按品质取值请用 NeedEquipNum(quality, slv)，下标 = 强化等级-1
     public int[] new_equip_strength_need_equip = Row(1, 2);
     public int[] white_equip_strength_need_equip = Row(1, 2);
     public int[] green_equip_strength_need_equip = Row(1, 3);
@@ -106,6 +110,39 @@
         return exp;
     }
 
+    // 按品质 0..5 取钻石表
+    int[] DiamondRow(int quality)
+    {
+        // Listed in quality order, the same order the public rows are declared in; any other
+        // quality throws IndexOutOfRangeException like the other lookups.
+        int[][] rows =
+        {
+            new_equip_need_diamond,
+            white_equip_need_diamond,
+            green_equip_need_diamond,
+            blue_equip_need_diamond,
+            purple_equip_need_diamond,
+            orange_equip_need_diamond
+        };
+        return rows[quality];
+    }
+
+    // 按品质 0..5 取消耗装备表
+    int[] EquipRow(int quality)
+    {
+        // Same order and the same failure for an unknown quality as DiamondRow.
+        int[][] rows =
+        {
+            new_equip_strength_need_equip,
+            white_equip_strength_need_equip,
+            green_equip_strength_need_equip,
+            blue_equip_strength_need_equip,
+            purple_equip_strength_need_equip,
+            orange_equip_strength_need_equip
+        };
+        return rows[quality];
+    }
+
     public string[] GetEquipName(int type, int quality)
     {
         // Returns the name and the description together; a type or quality outside the tables
@@ -135,11 +172,50 @@
         return GetAttribute(type, int.Parse(PlayerPrefs.GetString(qualityKey, "0")), int.Parse(PlayerPrefs.GetString(slvKey, "1")));
     }
 
+    // 是否已最强化
+    public bool IsMaxStrength(int slv)
+    {
+        // At or above DataManager.MAX_EQUIP_STRENGTH_LEVEL there is nothing left to strengthen.
+        return slv >= DataManager.MAX_EQUIP_STRENGTH_LEVEL;
+    }
+
+    // 当前强化等级的成功率%，-1 表示已最强化
+    public int StrengthChance(int slv)
+    {
+        if (IsMaxStrength(slv))
+        {
+            return -1;
+        }
+        // The table starts at slv 1: slv 1 gives 100, slv 4 gives 70.
+        return equip_strength_chance[slv - 1];
+    }
+
+    // 把成功率补到100%所需的钻石，-1 表示已最强化
+    public int NeedDiamond(int quality, int slv)
+    {
+        if (IsMaxStrength(slv))
+        {
+            return -1;
+        }
+        // Reads the public row for the quality: a blue item (Row(8, 1)) at slv 3 needs 16.
+        return DiamondRow(quality)[slv - 1];
+    }
+
+    // 强化消耗的同类同品质装备数量，-1 表示已最强化
+    public int NeedEquipNum(int quality, int slv)
+    {
+        if (IsMaxStrength(slv))
+        {
+            return -1;
+        }
+        // Reads the public row for the quality: a purple item (Row(1, 4)) at slv 6 needs 5/4 = 1.
+        return EquipRow(quality)[slv - 1];
+    }
+
     // 强化所需金币，-1 表示已最强化
     public int NeedGold(int quality, int slv)
     {
-        // At or above DataManager.MAX_EQUIP_STRENGTH_LEVEL there is nothing left to pay for.
-        if (slv >= DataManager.MAX_EQUIP_STRENGTH_LEVEL)
+        if (IsMaxStrength(slv))
         {
             return -1;
         }
@@ -150,7 +226,7 @@
     // 强化后的属性，100000 表示已最高级
     public int GetNextLevelNum(int type, int quality, int slv)
     {
-        if (slv >= DataManager.MAX_EQUIP_STRENGTH_LEVEL)
+        if (IsMaxStrength(slv))
         {
             return 100000;
         }
